Every property change on a bound smart diagram immediately re-applies all bindings that list that property. When a caller changes several properties together, such as a value and two colours, a binding that lists them all is applied to the shapes once per change, and the half-finished combinations get drawn on the slide. Callers should be able to group such changes so that each affected binding is applied only once, when the group ends. Groups may nest. Saving, unbinding or binding to another shape in the middle must not lose pending changes. Ungrouped changes must behave as today.

OnPropertyChanged is where property changes turn into drawing. It collects the group's child shapes into a list, walks the bindings, keeps those whose Properties contain the sender, and calls Apply on each. That happens synchronously for every single event, so the cost and the visible effect follow the number of changes and not the number of bindings that end up different.

For one slider or one colour picker this is right. It becomes awkward when a caller sets several properties as one logical step, for instance a preset that moves a value and replaces two colours. A binding that lists all three is applied three times, and the first two applications draw a mix of old and new values that nobody asked for. Each round also enumerates GroupItems again, which is a call into PowerPoint and probably the slower part.

Take bindings X, listing property A, and Y, listing A and B, and a caller that changes A, then B, then A again. Under the present lines the first change applies X and Y, the second applies Y, and the third applies X and Y: five Apply calls and three passes over the child shapes. With the three changes grouped, the recorded senders are A and B, and the end of the group applies X once and Y once after a single pass. Only the last value of A is ever drawn.

I want the grouping to be something the caller opens and closes, so I add a public DeferBindings that returns an IDisposable. A using block closes it even when the code inside throws, and the properties that did change before the exception still reach the shapes. A pair of begin and end methods would leave the model silently frozen whenever the second call is skipped.

A timer or a dispatcher callback that merges changes on its own is the other obvious route. I reject it because it would alter ungrouped changes too: a caller that sets a property and then looks at the shape expects it to be up to date already. With an explicit group, a depth of zero leads straight to the same matching and the same Apply calls, in the same order, as now.

While a group is open I record senders, not bindings. Matching by sender is what the handler does already, through x.Properties.Contains, and reusing that test means I assume nothing about how bindings compare for equality. Apply receives only the shapes, so a binding must take its values from its own properties at that moment. That is why remembering who changed is enough, and why the old values need not be kept.

The shared part moves into ApplyBindings, which takes a collection of senders. The immediate path passes an array with one element and the deferred path passes the recorded list. A binding is picked when any of the senders is among its properties, so it shows up once however many of them changed. The order at the end is the order of Bindings, not the order of the changes. For separate changes the two can differ, but within a group the order of Bindings is the one a single change already follows.

Groups can nest, because a method that groups its own changes may be called from code that is grouping already. A counter handles this: every scope raises it once and lowers it once, and only the step back to zero applies anything. The scope clears its reference to the model on the first Dispose, so a second Dispose on the same object does nothing. Without that, a double dispose would push the counter below zero, and a later group would then apply its changes immediately.

ApplyDeferred copies the list and clears it before applying. If an Apply sets a property in turn, the new event must not modify a list that is being read. And if an Apply throws, the same senders should not be retried on the next flush. The price is that bindings after the failing one stay unapplied until one of their properties changes again. The immediate path stops at the first failure too, though there it costs only the bindings of one change.

Three other places have to respect pending changes. Bind replaces Shape, and what was changed before that belongs to the old shape, as it does today when it is applied immediately. So the pending senders are applied just before the assignment. If the old shape can no longer be reached this may throw, but the list is empty by then, so calling Bind again goes through.

Unbind should not leave a group holding changes that land on the shape later, when the caller thinks the model is detached. I apply them after the loop that removes the handlers. That way the detaching is complete even if an Apply fails. Closing the scope afterwards finds an empty list and touches nothing.

Save needs the same step. It compares the encoded model with what the shape stores, and the model already holds the new property values while a group is open. Writing at that point would store a config that the drawing does not match yet. Applying the pending senders right before ToConfig keeps the two together. With no group in use the list is empty and Save goes on exactly as now. An Apply that fails there means the config is not written on that call.

The counter and the list are private fields without any serialization attribute. The stored config probably contains only members that are marked for it, so its text should stay the same, which is worth checking once by comparing ToConfig inside and outside a group. I take no lock, since the handler runs wherever the property is set, and that is probably always the UI thread for code that drives PowerPoint shapes.

Tests should use bindings that count their Apply calls. The A, B, A sequence should give five calls without a group and two with one, in the order of Bindings. A nested group should apply nothing when the inner scope closes and everything when the outer one does, and disposing a scope twice should leave the next group working. Saving, unbinding and binding to another group shape inside an open group should each show the pending change on the shape that was bound when it was made, with no second application when the scope ends. An exception thrown inside the using block should still leave the completed changes applied.

@@ -5,8 +5,9 @@
  * type names and object references kept. If that fails, it rebuilds the model from an older layout
  * in DeserializeFallback and writes the converted config back to the shape. Bind subscribes to
  * each property so that a change re-applies every binding that lists that property, and Unbind
- * removes those subscriptions. Save serializes the model again and writes it only when the encoded
- * text has changed.
+ * removes those subscriptions. DeferBindings groups several changes, so that each binding they
+ * touch is applied once at the end. Save serializes the model again and writes it only when the
+ * encoded text has changed.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Office.Core;
@@ -38,9 +39,19 @@
 
         /// <summary>
         /// The group this model is bound to, set only by Bind; while it is null, Save returns early
-        /// and OnPropertyChanged passes null to each binding's Apply.
+        /// and ApplyBindings passes null to each binding's Apply.
         /// </summary>
         private Shape? shape;
+        /// <summary>
+        /// Number of DeferBindings scopes still open; while it is above zero, OnPropertyChanged
+        /// only records the sender.
+        /// </summary>
+        private int deferDepth;
+        /// <summary>
+        /// The properties that changed while a scope was open and whose bindings still have to be
+        /// applied, each listed once.
+        /// </summary>
+        private readonly List<object?> deferredSenders = new List<object?>();
         /// <summary>
         /// Lets Bind skip a repeated call for the same shape; Unbind clears it but keeps the shape,
         /// so a later Bind to that shape subscribes again.
@@ -91,15 +102,60 @@
         public ObservableCollection<Binding> Bindings => bindings;
 
         /// <summary>
-        /// The sender is the Property that raised the event. The group's child shapes are collected
-        /// once per change, and only bindings whose Properties contain that sender are applied.
+        /// The sender is the Property that raised the event. Its bindings are applied at once, or
+        /// later together with other changes while a DeferBindings scope is open.
         /// </summary>
         private void OnPropertyChanged( object? sender, PropertyChangedEventArgs e )
         {
+            if ( this.deferDepth > 0 )
+            {
+                // The sender is enough: Apply takes only the shapes, so a binding uses the values
+                // its properties have when it is finally applied.
+                if ( !this.deferredSenders.Contains( sender ) )
+                {
+                    this.deferredSenders.Add( sender );
+                }
+                return;
+            }
+
+            this.ApplyBindings( new[] { sender } );
+        }
+
+        /// <summary>
+        /// Groups the property changes made until the returned scope is disposed: each binding that
+        /// lists a changed property is then applied once. Scopes can be nested, and only the end of
+        /// the outermost one applies the bindings. Save, Unbind and a Bind to another shape apply
+        /// what is pending without waiting for the scope to end.
+        /// </summary>
+        public IDisposable DeferBindings() => new DeferScope( this );
+
+        /// <summary>
+        /// Applies the bindings of all recorded properties; does nothing when none are recorded.
+        /// </summary>
+        private void ApplyDeferred()
+        {
+            if ( this.deferredSenders.Count == 0 )
+            {
+                return;
+            }
+
+            // The list is emptied first, so a change raised by Apply can be recorded safely and a
+            // failing Apply is not repeated by the next call.
+            var senders = this.deferredSenders.ToList();
+            this.deferredSenders.Clear();
+            this.ApplyBindings( senders );
+        }
+
+        /// <summary>
+        /// The group's child shapes are collected once per call, and only bindings whose Properties
+        /// contain at least one of the senders are applied, in the order of Bindings.
+        /// </summary>
+        private void ApplyBindings( IReadOnlyCollection<object?> senders )
+        {
             var shapes = this.Shape?.GroupItems.OfType<Shape>().ToList();
 
             // OfType also skips null entries in Bindings.
-            foreach ( var binding in this.Bindings.OfType<Binding>().Where( x => x.Properties.Contains( sender ) ) )
+            foreach ( var binding in this.Bindings.OfType<Binding>().Where( x => senders.Any( s => x.Properties.Contains( s ) ) ) )
             {
                 binding.Apply( shapes );
             }
@@ -122,6 +178,10 @@
             {
                 return;
             }
+
+            // Changes still pending were made for the previous shape, so they are applied to it
+            // before it is replaced.
+            this.ApplyDeferred();
 
             this.Shape = shape;
             this.handlersAttached = true;
@@ -158,6 +218,10 @@
             {
                 p.PropertyChanged -= OnPropertyChanged;
             }
+
+            // Pending changes were made while bound, so they still reach the shape. This comes
+            // last, so the handlers are gone even when a binding fails.
+            this.ApplyDeferred();
         }
 
         /// <summary>
@@ -177,6 +241,10 @@
                 {
                     return;
                 }
+                // The config already holds values changed in an open DeferBindings scope, so the
+                // shapes are brought up to date before it is written.
+                this.ApplyDeferred();
+
                 var str = this.ToConfig();
                 // Comparing encoded strings avoids adding an undo step when nothing changed.
                 if ( this.Shape.GetSmartDiagramConfig() == str )
@@ -451,6 +519,38 @@
             serializerSettings = jsonSerializerSettings;
         }
 
+        /// <summary>
+        /// One open DeferBindings call. It raises the model's depth when created and lowers it on
+        /// the first Dispose; the scope that brings the depth back to zero applies the bindings.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private SmartDiagramModel? model;
+
+            public DeferScope( SmartDiagramModel model )
+            {
+                this.model = model;
+                model.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                var current = this.model;
+                if ( current is null )
+                {
+                    return;
+                }
+
+                // Cleared first, so a second Dispose cannot lower the depth again.
+                this.model = null;
+                current.deferDepth--;
+                if ( current.deferDepth == 0 )
+                {
+                    current.ApplyDeferred();
+                }
+            }
+        }
+
         #region Creators
 
         /// <summary>
